In six of the per-level tables, the deepest band picks its value with if-chains that mix inclusive and strict tests. The real odds are therefore uneven slices such as 9% and 19%, and the doc comments have to explain each off-by-one. Anyone retuning a level has to work out the slices by hand, and one misplaced `<` quietly shifts a percent.

I want those deepest bands written so that each value's share is stated directly next to the value. The odds must stay exactly what they are today: the same value for every roll from 1 to 100, and still one roll per platform.

Most per-level tables follow the same pattern. It rolls `pro = Random.Range(1, 101)`, which gives 1 to 100 because the integer overload excludes the upper bound. It then walks an if-chain of cumulative thresholds and passes the first argument to `PlatData.InitPlatData`. Most chains use `<=` throughout, so a threshold of 40 means a 40% slice and the numbers read cleanly.

The deepest band (deep 25 and up, or 20 and up for level 4) in six tables breaks that pattern. Those are the level 10, 8, 7, 6, 5 and 4 tables. Each has a first test with `<=` and a second test with a strict `<`. Level 10 reads `pro <= 40`, then `pro < 50`, then the rest. The middle value therefore covers 41 to 49, which is 9% and not the 10% the numbers suggest. Level 8 uses `<= 20` and then `< 40`, giving 19%. Level 7 uses `<= 20` and `<30`, giving 9%. Levels 6 and 5 use `<= 40` and `<50`. Level 4 uses `<= 50` and `<70`. The comments above those methods already carry the burden: the level-10 one says outright that the 9% comes about "because that test is strict". The spacing also varies between `pro < 50` and `pro <50`, and `else{` sits on one line. These blocks look copied and hand-adjusted.

I can't tell from the code whether 9% and 19% were intended. Nothing else in these tables produces slices like that. Still, this is live game tuning, and changing the odds is a design decision, not a cleanup. So I keep every roll mapping to exactly the value it maps to today. What changes is how the distribution is expressed: a list of shares in percent paired with a list of values, read in order.

I add one private helper, `RollWeighted(plat, weights, kinds)`. It calls `Random.Range(1, 101)` once and keeps a running total `upTo`. For each index it adds `weights[i]` and, if `pro <= upTo`, calls `PlatData.InitPlatData(kinds[i], -1, plat)` and returns. If the loop finishes without a hit, meaning the weights add up to less than 100, it gives the last kind. This mirrors the inclusive cumulative style the well-behaved bands already use. Each caller shrinks to one line, such as `RollWeighted(plat, new int[] { 40, 9, 51 }, new int[] { 4, 3, 5 });` for level 10. The shares sum to 100 and can be checked at a glance.

I considered two other shapes. One keeps the chains and normalises every test to `<=` with corrected thresholds (49, 39, 29, 69). That fixes readability today, but the next tuning still means adjusting cumulative boundaries by hand, which is how the mismatch crept in. The other turns every band of every table into data. That is the direction this helper opens up, but the first two bands of these tables are already consistent. Converting everything at once would touch far more than the problem needs. The helper is deliberately general enough that later bands can move onto it one at a time.

Keeping one `Random.Range` call per platform matters. Unity's global random state is shared. If the helper rolled per slice, or rolled twice, every later draw in the level would shift, and a level generated under a fixed seed would come out differently. With a single call in the same position, the sequence of draws is unchanged. So is the value chosen for each draw.

Here is level 10 at deep 25 with a roll of 49. Today `49 <= 40` fails, `49 < 50` holds, and the platform gets 3. With the helper, `upTo` becomes 40 and 49 is past it. Then `upTo` becomes 49 and `49 <= 49` holds, so kinds[1] is chosen, which is 3. With a roll of 50, today's chain fails both tests and gives 5. The helper passes 40 and 49, reaches `upTo` 100 and gives 5. The boundaries match on both sides.

Level 4's deepest band has wider slices, so I check it too. A roll of 69 currently fails `69 <= 50`, passes `69 < 70` and gives 3. Under weights 50, 19, 31 the running totals are 50, 69 and 100, so 69 lands in the second slice and again gives 3. A roll of 70 fails `pro <70` today and gives 5. With the helper it passes 69 and falls into the third slice, giving 5. The remaining tables translate the same way. Level 8 becomes 20, 19, 61 over 4, 3, 5. Level 7 becomes 20, 9, 71 over 4, 3, 5. Level 6 becomes 40, 9, 51 over 4, 3, 5. Level 5 becomes 40, 9, 51 over 4, 2, 5, since its middle value is 2 and not 3.

All six deepest bands pass -1 as the second argument, and the helper does the same. That is why it takes no second-argument parameter. The bands that pass 0, namely the `(4, 0)` outcome in levels 4 and 2 and all of level 1, are outside this change. If one of them moves onto the helper later, the helper will need that parameter.

The weights deserve some attention. If they add up to less than 100, the fallback after the loop hands the remainder to the last kind. That matches how the old `else` branches behave, since they catch everything the earlier tests miss. If they add up to more than 100, later kinds simply become unreachable, the same as an out-of-order threshold in a chain. A `weights` array shorter than `kinds` would throw an index error on the first roll past its end. The arrays are literals written side by side in this file, so that shows up immediately, and I don't add a runtime guard for it. Allocating two small arrays per platform is negligible at no more than 68 platforms per level. Keeping the literals inline puts the numbers right next to the band they describe.

Some comments need checking after the change. The level-10 summary attributes its 9% to a strict test, and after this change no strict test exists there. I reword it to give the three shares directly, as 4, 3 or 5 at 40, 9 and 51%. The level-8, level-7 and level-4 summaries describe their middle slice as a `pro` range (21 to 39, 21 to 29, 51 to 69) with its percentage. Those ranges are still exactly what the cumulative totals produce, so they stay true. The level-6 and level-5 summaries already speak in percentages that match the new weights. The `pro` local in each of the six methods is still assigned in their earlier bands, so nothing becomes unused.

Nothing public moves. `GetPlat` and `PlatNum` keep their signatures and results. The callers that pass a fixed level 0, 1 or 2, or `level / 5`, reach the same tables and get the same outcomes. The existing `PlatNum` assertions are untouched. The new helper is private and static like the tables it serves.

A test should pin the slice boundaries, since they are what this change is about. Rolls of 40, 41, 49 and 50 should give 4, 3, 3 and 5 for level 10, and 69 and 70 should give 3 and 5 for level 4. If the test setup can drive Unity's random state, probably through `Random.InitState`, a seeded run of a whole level should produce the same sequence of `InitPlatData` arguments as the current code. That check covers both the value mapping and the single-draw-per-platform property.

@@ -174,9 +174,28 @@
         }
     }
     /// <summary>
-    /// The first two bands match level 11, and 15 to 24 gives 3 at 30%, else 5. From 25 on, pro 1
-    /// to 40 gives 4, pro 41 to 49 (9%, because that test is strict) gives 3, and pro 50 to 100
-    /// (51%) gives 5.
+    /// Rolls pro from 1 to 100 once and cuts that range into consecutive slices, weights[i] wide,
+    /// giving kinds[i] (with -1 as the second argument) for the slice pro lands in. Weights that
+    /// add up to less than 100 leave the rest to the last kind.
+    /// </summary>
+    static void RollWeighted(Plat plat, int[] weights, int[] kinds)
+    {
+        int pro = Random.Range(1, 101);
+        int upTo = 0;
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            upTo += weights[i];
+            if (pro <= upTo)
+            {
+                PlatData.InitPlatData(kinds[i], -1, plat);
+                return;
+            }
+        }
+        PlatData.InitPlatData(kinds[kinds.Length - 1], -1, plat);
+    }
+    /// <summary>
+    /// The first two bands match level 11, and 15 to 24 gives 3 at 30%, else 5. From 25 on it
+    /// gives 4, 3 or 5 at 40, 9 and 51%.
     /// </summary>
     static void GetLevel_10_plat(Plat plat, int deep)
     {
@@ -211,18 +230,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 40)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro < 50)
-            {
-                PlatData.InitPlatData(3, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 40, 9, 51 }, new int[] { 4, 3, 5 });
         }
     }
     /// <summary>
@@ -314,18 +322,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 20)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro < 40)
-            {
-                PlatData.InitPlatData(3, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 20, 19, 61 }, new int[] { 4, 3, 5 });
         }
     }
     /// <summary>
@@ -369,18 +366,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 20)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro <30)
-            {
-                PlatData.InitPlatData(3, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 20, 9, 71 }, new int[] { 4, 3, 5 });
         }
     }
     /// <summary>
@@ -424,18 +410,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 40)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro <50)
-            {
-                PlatData.InitPlatData(3, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 40, 9, 51 }, new int[] { 4, 3, 5 });
         }
     }
     /// <summary>
@@ -479,18 +454,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 40)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro <50)
-            {
-                PlatData.InitPlatData(2, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 40, 9, 51 }, new int[] { 4, 2, 5 });
         }
     }
     /// <summary>
@@ -533,18 +497,7 @@
         }
         else
         {
-            pro = Random.Range(1, 101);
-            if (pro <= 50)
-            {
-                PlatData.InitPlatData(4, -1, plat);
-            }
-            else if(pro <70)
-            {
-                PlatData.InitPlatData(3, -1, plat);
-            }
-            else{
-                PlatData.InitPlatData(5, -1, plat);
-            }
+            RollWeighted(plat, new int[] { 50, 19, 31 }, new int[] { 4, 3, 5 });
         }
     }
     /// <summary>
